ShowTreeLines and ShowRootTreeLines can be set on the tree list, but nothing ever reads them. Turning them on draws no connecting lines, so deep hierarchies are hard to follow: a row's parent and its place among its siblings are hard to see. Setting ShowPlusMinus after the list is on screen also waits for an unrelated repaint. The wanted result is classic dotted tree connectors, with root lines and child lines each under their own switch. The lines must stay aligned with the plus/minus boxes, and the text must never sit on top of them. Changing any of these three switches should repaint at once.

The list exposes three tree-presentation switches as plain auto-properties: ShowPlusMinus, ShowRootTreeLines and ShowTreeLines. Only ShowPlusMinus has any effect. It decides whether OnPaint draws the plus/minus box in the first column and reserves a Wciecie-wide slot for it. It also decides whether OnMouseDown treats a click in that slot as an expand/collapse toggle. The two line switches are read nowhere, so a form that sets them gets exactly the same picture as one that does not. None of the three setters invalidates the control either. CheckedListView, just below them, already uses a backing field and calls Invalidate, so that is the pattern to follow here.

The pixel layout gives a natural place for connectors. The slot for an item at Level L starts at x + 2 + (L - 1) * Wciecie. The box is an 8×8 rectangle at that x and at y + (DefaultItemHeight - 9) / 2, and its minus stroke runs along plus.Top + 4. So every level has a fixed centre line at slot + 4 horizontally and top + 4 vertically. I draw each level's connector through the centre of that level's own slot. Root siblings are joined by a line through the root boxes, and the children of an expanded item are joined by a line one slot to the right. That line sits just under where the parent's text begins, which is the look users know from the standard tree view. Because the box is filled white and drawn after the lines, it covers the dotted segment that passes through it.

The other layout I considered puts a child's line under its parent's box. That leaves no column for root-level lines, since the root slot would need a position left of 2, which is negative. It also makes root-sibling lines and first-level child lines share one x. The own-slot layout has neither problem, and it keeps the paint arithmetic identical to the existing box arithmetic.

Each connector needs one fact: whether a later sibling exists at that level. The collections only show enumeration and Count here, and roots are further limited by the filter. So I answer the question from Wiersze itself, the flat list that is actually painted. Scanning down from row w, the first row whose Level is at most poziom ends the subtree at that level. It is the next sibling exactly when its Level equals poziom. The same scan works for the row's own level and for every ancestor level, because the rows between belong to the ancestor's expanded subtree. Roots that fail the filter are not in Wiersze, so the lines join only the roots that are shown, which is what the user sees. Children are never filtered, so their siblings are all present once the parent is expanded.

Take Wiersze as A(1), A1(2), A2(2), B(1) with both switches on. For row A1 at poziom 1, the scan skips A2 and stops at B with level 1, so a full-height root line passes through A1's row. At poziom 2 it stops at A2 with level 2, so A1 gets its lower half and shows a ├. For A2 at poziom 2 the scan stops at B with level 1, which is below 2, so A2 gets only the upper half and the horizontal arm, a └. For B at poziom 1 nothing follows, so B also ends with └.

The upper half of an item's own connector is always drawn for children, because it reaches up to the parent or the previous sibling. For roots it is drawn only when w is greater than 0. Row 0 of Wiersze is always the first displayed root, and any row before a root means an earlier root exists. The horizontal arm runs from the centre to srodekX + Wciecie - 6. With DefaultItemHeight 20 and a level-2 row, the centre is x + 22 at y + 9 and the arm ends at x + 32. The text starts at x + 34, so there is a two-pixel gap.

Level 1 follows ShowRootTreeLines and deeper levels follow ShowTreeLines, both for a row's own connector and for the pass-through lines of its ancestors. With only ShowTreeLines set, children are connected but no long line runs down the left edge between roots. That matches the usual meaning of the two names.

Text placement is the part with visible consequences. Today, with ShowPlusMinus off, no slot is reserved and the text starts right at 2 + (L - 1) * Wciecie. That is exactly where a level's connector would be drawn, so text and lines would overlap. The slot therefore has to be reserved whenever any of the three switches is on. I express that as one private property that both painting and hit-testing read. Otherwise the two could drift apart and the check-box hit zone would shift by 16 pixels. A caller who has ShowPlusMinus off and ShowTreeLines on sees the text move one slot to the right. That is intended, because the lines now occupy that slot.

In OnMouseDown the slot offset must be subtracted under the same condition, or a level-1 check box would no longer be found under the pointer. A click inside the reserved slot toggles expansion only when ShowPlusMinus is on. With lines only there is no box to click, so the click falls through and selects the row, and that comment needs to say so. With ShowPlusMinus on, the behaviour is unchanged, including the early return that skips selection and drag arming.

I turn the three switches into backing fields with setters that call Invalidate, the same way CheckedListView does. ShowPlusMinus keeps its default of true, and the line switches default to false. Existing designer assignments and readers still compile and get the same values. Invalidate before the handle exists does nothing, so assignments in InitializeComponent stay harmless.

The pen is dotted and uses SystemColors.ControlDark. It is created per painted row, which is cheap compared with the text drawing, and disposed with using like the grid pen. DashStyle lives in System.Drawing.Drawing2D, so that namespace needs importing. The sibling scan is linear in the rows below, but painting touches only the visible rows. The worst case is a root with many expanded children, and even then the cost is a few integer comparisons per row, not filter checks.

There are a few edge cases. In paging mode the last root on a page may have a successor on the next page that is not loaded, so its line ends as └. The page boundary is real, so I accept that. A deep level in a narrow first column can push connectors past the column's right edge. The next column fills its background after that and covers the overflow, as it already does for the box. A selected row keeps its lines, drawn on top of the highlight.

The header comment describing what OnPaint draws should mention the connectors. The comment about reserving the slot for childless items must now also cover the lines-only case. A test should check three things. For the four-row example, the sibling answers per level must be true/true for A1, false for A2 at level 2, and false for B. With ShowPlusMinus off and ShowTreeLines on, a level-1 check box must be hit at the same offset where it is painted. Finally, setting either line switch must invalidate the control.

@@ -1,6 +1,7 @@
 /*
  * Draws and drives a multi-column tree list by hand. OnPaint paints the rows, header, plus/minus
- * boxes and check boxes, and mouse and key input are mapped back to rows and columns with the same
+ * boxes, dotted tree connectors and check boxes, and mouse and key input are mapped back to rows
+ * and columns with the same
  * pixel arithmetic. Its core state is Wiersze, a flat list of displayed rows that is rebuilt on
  * demand, and przesuniecie, the index in that list of the top painted row. Items and columns call
  * Zmiana after structural changes. Zmiana drops the flat list and, unless BeginUpdate is active,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,9 +105,27 @@
         public int DefaultItemHeight { get; set; } = 20;
         public Color GridLineColor { get; set; } = Color.Silver;
         public GridLines GridLines { get; set; }
-        public bool ShowPlusMinus { get; set; } = true;
-        public bool ShowRootTreeLines { get; set; }
-        public bool ShowTreeLines { get; set; }
+        private bool showPlusMinus = true;
+        public bool ShowPlusMinus { get { return showPlusMinus; } set { showPlusMinus = value; Invalidate(); } }
+
+        private bool showRootTreeLines;
+        /// <summary>
+        /// Dotted connectors between top-level rows, drawn through the centre of their plus/minus slot.
+        /// </summary>
+        public bool ShowRootTreeLines { get { return showRootTreeLines; } set { showRootTreeLines = value; Invalidate(); } }
+
+        private bool showTreeLines;
+        /// <summary>
+        /// Dotted connectors between child rows (level 2 and deeper), drawn through the centre of their own slot.
+        /// </summary>
+        public bool ShowTreeLines { get { return showTreeLines; } set { showTreeLines = value; Invalidate(); } }
+
+        /// <summary>
+        /// Whether each row reserves the slot at its level for the plus/minus box and the tree
+        /// connectors. Painting and hit-testing both read it, so the text and the check box stay where
+        /// clicks expect them.
+        /// </summary>
+        private bool SlotDrzewa { get { return ShowPlusMinus || ShowTreeLines || ShowRootTreeLines; } }
         public bool InactiveColors { get; set; }
         public bool KonfigurujKolumny { get; set; }
         public bool ScrollPoziomyKlawisz { get; set; }
@@ -516,9 +536,12 @@
                             // level-1 item with ShowPlusMinus and CheckedListView gets its box at
                             // 2 and its check box at 18, and its text starts at 36.
                             int wciecie = 2 + (item.Level - 1) * Wciecie;
-                            if (ShowPlusMinus)
+                            if (SlotDrzewa)
                             {
-                                if (item.Items.Count > 0)
+                                // Connectors go first so the plus/minus box is drawn over the line
+                                // passing through its slot.
+                                RysujLinieDrzewa(g, lista, w, x, y);
+                                if (ShowPlusMinus && item.Items.Count > 0)
                                 {
                                     Rectangle plus = new Rectangle(x + wciecie, y + (DefaultItemHeight - 9) / 2, 8, 8);
                                     g.FillRectangle(Brushes.White, plus);
@@ -529,8 +552,9 @@
                                     // and expanded ones a minus.
                                     if (!item.Expanded) g.DrawLine(Pens.Black, plus.Left + 4, plus.Top + 2, plus.Left + 4, plus.Bottom - 2);
                                 }
-                                // The slot is reserved even for items without children, which
-                                // keeps text aligned across siblings.
+                                // The slot is reserved even for items without children, and also
+                                // when only tree lines are shown, which keeps text aligned across
+                                // siblings and clear of the connectors.
                                 wciecie += Wciecie;
                             }
                             if (CheckedListView && item.Level == 1)
@@ -557,6 +581,53 @@
             RysujNaglowek(g, x0, naglowek);
         }
 
+        /// <summary>
+        /// Draws the dotted tree connectors of row w in the first column, whose left edge is x. Level 1
+        /// follows ShowRootTreeLines and deeper levels follow ShowTreeLines. Each level's line runs
+        /// through the centre of that level's plus/minus slot.
+        /// </summary>
+        private void RysujLinieDrzewa(Graphics g, List<ContainerListViewItem> lista, int w, int x, int y)
+        {
+            ContainerListViewItem item = lista[w];
+            // The same vertical centre as the plus/minus box, so the horizontal arm meets it.
+            int srodekY = y + (DefaultItemHeight - 9) / 2 + 4;
+            using (Pen pioro = new Pen(SystemColors.ControlDark) { DashStyle = DashStyle.Dot })
+            {
+                for (int poziom = 1; poziom <= item.Level; poziom++)
+                {
+                    if (!(poziom == 1 ? ShowRootTreeLines : ShowTreeLines)) continue;
+                    int srodekX = x + 2 + (poziom - 1) * Wciecie + 4;
+                    bool dalej = MaKolejnyNaPoziomie(lista, w, poziom);
+                    if (poziom < item.Level)
+                    {
+                        // An ancestor's line passes straight through when the ancestor has a later
+                        // sibling.
+                        if (dalej) g.DrawLine(pioro, srodekX, y, srodekX, y + DefaultItemHeight);
+                        continue;
+                    }
+                    // The row's own connector: up to the row above (except for the first root),
+                    // down only when a sibling follows, and across toward the text.
+                    if (poziom > 1 || w > 0) g.DrawLine(pioro, srodekX, y, srodekX, srodekY);
+                    if (dalej) g.DrawLine(pioro, srodekX, srodekY, srodekX, y + DefaultItemHeight);
+                    g.DrawLine(pioro, srodekX, srodekY, srodekX + Wciecie - 6, srodekY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row w, or its ancestor at level poziom, has a later sibling among the displayed
+        /// rows. Scanning down, the first row at level poziom or above ends that subtree, and it is the
+        /// next sibling only if it is at exactly that level.
+        /// </summary>
+        private static bool MaKolejnyNaPoziomie(List<ContainerListViewItem> lista, int w, int poziom)
+        {
+            for (int i = w + 1; i < lista.Count; i++)
+            {
+                if (lista[i].Level <= poziom) return lista[i].Level == poziom;
+            }
+            return false;
+        }
+
         private void RysujNaglowek(Graphics g, int x, int wysokosc)
         {
             foreach (ContainerColumnHeader kol in WidoczneKolumny)
@@ -653,11 +724,12 @@
                 // Converts the click into an offset from the start of the glyph slots, using the
                 // same 2 + (Level-1)*Wciecie formula as painting.
                 int x = e.X + (hScroll.Visible ? hScroll.Value : 0) - 2 - (item.Level - 1) * Wciecie;
-                if (ShowPlusMinus)
+                if (SlotDrzewa)
                 {
                     // A hit in the plus/minus slot toggles expansion and returns without selecting
-                    // or starting a drag.
-                    if (x >= 0 && x < Wciecie)
+                    // or starting a drag. With only tree lines shown the slot holds no box, so a
+                    // click there just selects the row.
+                    if (ShowPlusMinus && x >= 0 && x < Wciecie)
                     {
                         if (item.Expanded) item.Collapse();
                         else item.Expand();
